A keypad event can only open the keyboard for a control named in the screen definition, so every input field must repeat its own name. Leaving the control name empty should open the keypad for whichever control raised the event. Named targets must keep working as today.

The handler records a control name in its constructor, always marks itself as needing resolution, and later passes m_TargetControl to DisplayFor. The sender argument of handleEvent is never used, although for the most common touch screen case, tapping a field to type into it, the sender is exactly the control the keypad should serve. TGD builds this handler from split event parameters, so the control name probably comes from the screen definition as well, and each field has to spell out its own name there.

I take an empty name to mean the control that raised the event. A reserved word such as "sender" could collide with a real control name, and an extra constructor argument would force the calling code to change. An empty name is not a useful lookup key today: the search probably finds nothing, or at worst some control that was never given a name. Whether the parsing in TGD lets an empty parameter through still has to be checked.

With an empty name there is nothing to look up, so the constructor should leave m_requiresResolution false. I still add the handler to the resolution list, so the list holds the same entries as before; Resolve should then probably report success straight away. The target has to be picked on each event and kept in a local, not stored in m_TargetControl, because one handler may be attached to several controls. A sender that is not a Control, such as a timer or a menu item, gives no usable target, so I log that and return without calling DisplayFor. The header comment describes only named targets and needs the new case.

With the name "txtSpeed", the flag is true and DisplayFor receives m_TargetControl, both now and afterwards. With an empty name, the flag is true at present and DisplayFor gets whatever m_TargetControl holds, which is null until a lookup succeeds; afterwards the flag is false and a tapped TextBox is itself passed on. A test should pin down both cases, two different senders through one handler, and a non-control sender that opens nothing.

@@ -1,7 +1,8 @@
 /*
  * Opens a popup keyboard for a named target control in a chosen input style. The constructor only
  * records the name; the control is looked up when Resolve is called, and until then
- * m_TargetControl is null. Any exception raised while displaying the keypad is logged and not
+ * m_TargetControl is null. When the name is empty nothing is looked up, and the keypad opens for
+ * the control that raised the event. Any exception raised while displaying the keypad is logged and not
  * passed back to the event source.
  */
 using System;
@@ -29,15 +30,27 @@
             // Enum.Parse is case-sensitive here and throws ArgumentException when z_InputType
             // names no TVBVKStyle member.
             m_Style = (TVBVKStyle)Enum.Parse(typeof(TVBVKStyle), z_InputType, false);
-            m_requiresResolution = true;
-            // Always registers itself, because the target control can only be found by name later.
+            // Without a control name the event source is the target, so there is nothing to look up.
+            m_requiresResolution = !string.IsNullOrEmpty(m_ControlName);
+            // Always registers itself, because a named target control can only be found later.
             z_ResolutionList.Add(this);
         }
         public void handleEvent(object sender, EventArgs e)
         {
             try
             {
-                m_PopupKeyBoard.DisplayFor(m_TargetControl, m_Style);
+                Control target = m_TargetControl;
+                if (string.IsNullOrEmpty(m_ControlName))
+                {
+                    // Chosen per event, since one handler may serve several controls.
+                    target = sender as Control;
+                    if (target == null)
+                    {
+                        JalvadorLogger.WriteLine("Event source is not a control, no keypad opened for {0}", Description());
+                        return;
+                    }
+                }
+                m_PopupKeyBoard.DisplayFor(target, m_Style);
             }
             catch (Exception err)
             {
